Reading a 3D array from text fails badly when the text does not match its own header. Too few values end in a bare index-out-of-range error, negative sizes fail with an unrelated exception, and extra values are silently dropped, so a damaged data file can load as wrong numbers. Malformed array text should be rejected with a clear format error that says what is wrong.

loadArray3DFromString splits the text on white space and reads the first three items as the sizes n0, n1 and n2. It then fills the array by walking k from 3 and calling double.Parse(items[k++], ...) for every cell. Nothing compares the number of items with the sizes. With too few items, the read runs off the end of items and throws IndexOutOfRangeException from inside the loop, which says nothing about the data. With empty text it fails the same way at items[0]. With a negative size, new double[n0, n1, n2] throws OverflowException. With too many items the extra values are ignored. That last case is the worst, because the file is then read with shifted or wrong data and no error at all. The loader probably passes the whole content of a data file here, so a truncated or hand-edited file is a realistic input.

Take "2 1 1 5". It declares two values but holds one. Today values[0,0,0] becomes 5, and reading items[4] throws IndexOutOfRangeException. With the fix, the count check sees 2 expected against 1 found and throws a FormatException that says so. Take "1 1 1 5 6". Today it returns a one-cell array holding 5 and drops the 6. With the fix it is rejected, because a mismatch in either direction means the sizes and data disagree.

I want every failure for bad text to be a FormatException, since that is what int.Parse and double.Parse already throw for unparseable items, so a caller handles one exception type. I check before allocating: at least three items, non-negative sizes, and exactly n0*n1*n2 values after them. The product is computed as a long so sizes whose product fits in a long cannot overflow into a false match. I could instead clamp to the available values or pad with zeros. Both would hide corrupted data, which is what this fixes.

The second place is the per-value parse. A bad token today throws double.Parse's generic message with no position. I switch to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse uses by default, so exactly the same strings are accepted. On failure I throw a FormatException naming the value's index and the offending text. I also pass CultureInfo.InvariantCulture to the size parses, matching the value parses, so the header does not depend on the machine's culture.

Well-formed text gives the same array as before. The doc comment has to mention the new exception. Tests should check: a correct array round-trips; fewer values, extra values, empty text and a negative size each throw FormatException; and a non-numeric value throws FormatException whose message gives its position.

@@ -22,14 +22,29 @@
 
 	/// <summary>
 	/// Reads an array written as its three sizes followed by all its values, separated by white
-	/// space, the last index running fastest.
+	/// space, the last index running fastest. Throws a FormatException when the sizes are missing
+	/// or negative, when a value is not a number, or when the number of values does not match the
+	/// sizes.
 	/// </summary>
 	public static double[,,] loadArray3DFromString(string text)
 	{
 		string[] items = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		int n0 = int.Parse(items[0]);
-		int n1 = int.Parse(items[1]);
-		int n2 = int.Parse(items[2]);
+		if(items.Length < 3)
+		{
+			throw new FormatException("3D array needs three sizes but the text has " + items.Length + " items");
+		}
+		int n0 = int.Parse(items[0], CultureInfo.InvariantCulture);
+		int n1 = int.Parse(items[1], CultureInfo.InvariantCulture);
+		int n2 = int.Parse(items[2], CultureInfo.InvariantCulture);
+		if(n0 < 0 || n1 < 0 || n2 < 0)
+		{
+			throw new FormatException("3D array sizes " + n0 + " " + n1 + " " + n2 + " must not be negative");
+		}
+		long expected = (long)n0 * n1 * n2;
+		if(items.Length - 3 != expected)
+		{
+			throw new FormatException("3D array of sizes " + n0 + " " + n1 + " " + n2 + " needs " + expected + " values but the text has " + (items.Length - 3));
+		}
 		double[,,] values = new double[n0, n1, n2];
 		int k = 3;
 		for(int i = 0; i < n0; i++)
@@ -38,7 +53,13 @@
 			{
 				for(int m = 0; m < n2; m++)
 				{
-					values[i, j, m] = double.Parse(items[k++], CultureInfo.InvariantCulture);
+					double value;
+					if(!double.TryParse(items[k], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+					{
+						throw new FormatException("3D array value " + (k - 3) + " is not a number: " + items[k]);
+					}
+					values[i, j, m] = value;
+					k++;
 				}
 			}
 		}
